A highlighted ranking row only swaps its gauge fill and background. Its texts keep the color that came with the entry, even where that color reads badly on the highlight. The highlight also cannot be taken off by itself: the only way back to the normal look is to fill the row again with its entry data.

Let each row optionally use its own text color while highlighted, and let callers remove the highlight without the entry, getting the normal sprites and the entry's text color back. Rows that do not opt in must look exactly as they do today.

The row has two looks, and the present code treats them unevenly. SetActive puts activeFill on the gauge, if there is one, and activeBG on the background. The reverse, inactiveFill and inactiveBG, exists only as the closing lines of UpdateElement. So highlighting is a call of its own, while taking a highlight off is a side effect of writing an entry. A caller that wants to move the highlight from one row to another has to find the old row's data again and push all of it through UpdateElement, just to swap two sprites.

The second gap is the text. UpdateElement gives Header, PlayerName, Rank, Description and Stat the color rank.TextColor, and SetActive never touches them. A color picked to read well on raid_ranking_empty then also sits on raid_ranking_yellow_empty. Whether that reads well depends on the data, and the row offers no way to say otherwise, although the sprite names beside it can already be set for each instance.

The two gaps belong together. As soon as a highlight may change the text color, removing it has to bring the earlier color back, and that color lives only in the entry. If I add the color without a way back, the row becomes harder to restore than it is now. So I want one notion of the inactive look, covering sprites and text, which both UpdateElement and outside callers can ask for.

My plan is a public SetInactive as the counterpart of SetActive, with UpdateElement calling it where it now swaps the sprites itself. UpdateElement stores rank.TextColor in a private field, and SetInactive applies the stored value. The gauge check and the two swaps would otherwise stand in both methods, differing only in the names, so they go into a small private helper that takes a fill and a background. A second helper colors the five texts, because both directions need it.

I considered having SetActive read the current color from one of the text meshes and save that. It breaks on a repeated call: the second SetActive would save the highlight color as if it were the entry's, and the way back would be lost. Keeping the color at the moment the entry is written avoids this, and SetActive can run any number of times. Giving SetActive a color parameter is the other candidate, but the choice is about styling, and styling sits in public fields on the row here. The board calls el.SetActive() with no arguments, and that call should stay as it is.

The option needs a switch as well as a color. A Color on its own has no natural value for "not set", and treating full transparency as unset would be a hidden rule. So there is a bool, useActiveTextColor, which is off by default, and activeTextColor, which starts as white. Rows already set up in scenes or prefabs have no stored value for the new fields, so they should take these initial values and stay opted out. With the switch off, SetActive performs the same two swaps as now and leaves the texts alone.

Take an entry whose TextColor is black, on a row with a gauge and the default sprite names. Today UpdateElement followed by SetActive ends with raid_ranking_yellow_fill, raid_ranking_yellow_empty and black texts, and that remains the result with the switch off. With the switch on and the color left at white, the same two calls end with the same sprites and white texts. A following SetInactive gives codex_header_button, raid_ranking_empty and black texts, which is precisely what UpdateElement alone produces. A row without a gauge goes through the same steps with only the background swapped.

One case needs care: SetInactive on a row that has not received an entry yet. A plain Color field would then hold its default, which is black with zero alpha, and the texts would turn invisible. I make the stored color nullable and apply it only when it has a value. Such a row still gets its inactive sprites, and its texts keep whatever color they have. SetActive is already documented as something to call after UpdateElement, so this is a corner and not the normal path, but disappearing text would be an unpleasant way to discover it.

Inside UpdateElement the order shifts slightly. The texts now receive their color at the end, together with the inactive sprites, instead of just before the gauge value is set. Nothing between those two points uses the text color, so the finished row is the same. It also means that reusing a highlighted row for a new entry clears the highlight color, since the new entry's color is stored first and then applied. The color setter is used the same way as before, so I expect the text meshes to refresh just as they do now.

Some comments would become false and have to follow. The opening description speaks only of sprites, the summary above the sprite names credits UpdateElement with the inactive pair, and the one on SetActive says that UpdateElement restores the inactive sprites. The advice to call SetActive after UpdateElement still holds, now for the text color too.

A test should pin the unchanged path first: with the switch off, UpdateElement and SetActive leave all five texts in the entry's color. With the switch on, it should check the highlight color after SetActive, the entry's color after SetInactive, and the same again when SetActive has run twice. Two more cases are worth having: a second entry with a different TextColor written over a highlighted row, and SetInactive before any entry, where the text color must not move. The board probably needs no change, because it can adopt SetInactive whenever it wants to move a highlight.

@@ -1,6 +1,7 @@
 /*
  * Displays one row of a ranking list. UpdateElement writes an entry's texts, text color, icon and
- * gauge, then resets the row to the inactive sprites; SetActive swaps in the highlight sprites.
+ * gauge, then resets the row to the inactive look; SetActive swaps in the highlight sprites and,
+ * if the row is set up for it, a highlight text color. SetInactive takes the highlight off again.
  */
 using UnityEngine;
 
@@ -16,13 +17,26 @@
     [SerializeField] private tk2dBaseSprite Background;
 
     /// <summary>
-    /// Sprite names swapped in by SetActive (active pair) and UpdateElement (inactive pair); they
+    /// Sprite names swapped in by SetActive (active pair) and by SetInactive (inactive pair), which
+    /// UpdateElement also calls; they
     /// are public, so each instance can set its own.
     /// </summary>
     public string activeFill = "raid_ranking_yellow_fill";
     public string inactiveFill = "codex_header_button";
     public string activeBG = "raid_ranking_yellow_empty";
     public string inactiveBG = "raid_ranking_empty";
+
+    /// <summary>
+    /// With useActiveTextColor on, SetActive also gives the texts activeTextColor. It is off by
+    /// default, and the texts then keep the color of their entry.
+    /// </summary>
+    public bool useActiveTextColor = false;
+    public Color activeTextColor = Color.white;
+
+    /// <summary>
+    /// Text color of the last entry written, which SetInactive goes back to; null before the first.
+    /// </summary>
+    private Color? entryTextColor;
 
 
     public override void OnTapped ()
@@ -31,14 +45,27 @@
 	}
 
     /// <summary>
-    /// Call this after UpdateElement, because UpdateElement restores the inactive sprites.
+    /// Call this after UpdateElement, because UpdateElement restores the inactive look.
     /// </summary>
     public void SetActive()
     {
         // Switch to the active coloration.
-        if (Gauge != null)
-            Managers.Sprite.SwapSprite(Gauge.Gauge, TSprite.UI, activeFill);
-        Managers.Sprite.SwapSprite(Background, TSprite.UI, activeBG);
+        ApplySprites(activeFill, activeBG);
+        if (useActiveTextColor)
+            ApplyTextColor(activeTextColor);
+    }
+
+    /// <summary>
+    /// Takes the highlight off: restores the inactive sprites and the entry's text color. The entry
+    /// itself is not needed again.
+    /// </summary>
+    public void SetInactive()
+    {
+        ApplySprites(inactiveFill, inactiveBG);
+
+        // Before the first entry there is no color to go back to, so the texts keep theirs.
+        if (entryTextColor.HasValue)
+            ApplyTextColor(entryTextColor.Value);
     }
 
     public override void UpdateElement(int index, DorvaDex.Data.DataObject data)
@@ -82,11 +109,8 @@
 
         Stat.text = rank.Stat;
 
-        Header.color = rank.TextColor;
-        PlayerName.color = rank.TextColor;
-        Rank.color = rank.TextColor;
-        Description.color = rank.TextColor;
-        Stat.color = rank.TextColor;
+        // Put on the texts by SetInactive below, and again whenever a highlight is taken off.
+        entryTextColor = rank.TextColor;
 
         if (Gauge != null)
         {
@@ -96,9 +120,29 @@
         }
 
         // Change styling to inactive initially
+        SetInactive();
+    }
+
+    /// <summary>
+    /// Swaps in the given fill and background; a row without a gauge gets the background only.
+    /// </summary>
+    private void ApplySprites(string fill, string background)
+    {
         if (Gauge != null)
-            Managers.Sprite.SwapSprite(Gauge.Gauge, TSprite.UI, inactiveFill);
-        Managers.Sprite.SwapSprite(Background, TSprite.UI, inactiveBG);
+            Managers.Sprite.SwapSprite(Gauge.Gauge, TSprite.UI, fill);
+        Managers.Sprite.SwapSprite(Background, TSprite.UI, background);
+    }
+
+    /// <summary>
+    /// Gives all five texts of the row the same color.
+    /// </summary>
+    private void ApplyTextColor(Color color)
+    {
+        Header.color = color;
+        PlayerName.color = color;
+        Rank.color = color;
+        Description.color = color;
+        Stat.color = color;
     }
 
     public void onTapProfile()
